Importing ESI files gives results that depend on the order of the devices inside a file. If the first device listed for a file is unsupported, the whole file is refused, even when its other devices are fine. Progress also stops short of 100 when several devices share a file, and a file whose import throws appears in neither the success nor the error count. A file should be imported once if any of its devices is supported. Each file should count exactly once as a success or an error, and progress should advance per file and finish at 100.

The import loop in ImportFiles walks device entries, but the thing it imports is a file. CheckEsiFiles yields one entry per device, so a file with several devices arrives as several entries with the same FilePath. The present code bridges that with removePaths, a list of paths already handled, and a continue for any entry whose path is in it. All three problems come from that mismatch between the unit being looped over and the unit being imported.

The first problem is the outcome. The first entry seen for a path decides everything. If its DeviceStatus is CORRECT, EsiFileOperator.Import runs on the path. If it is anything else, errorCnt goes up, the path goes into removePaths, and every later entry for it is skipped, including CORRECT ones. The comment above removePaths says as much. So a file whose supported device comes first is imported, and the same file with its devices in another order is not. Import takes only the path, so the order of the entries should have no say in it.

The second problem is progress. totalCnt is the number of entries, and the continue jumps past curCnt++ and the percentage update. Every skipped entry is therefore in the total but never in the count, and the last value raised falls short of 100 whenever two devices share a file and the first was handled without an exception.

The third problem is the exception path. The catch logs and falls through to the progress update without touching errorCnt. The path is not recorded either, so the next entry for the same file tries the import again. If every attempt throws, the file lands in neither count, and the summary message, which adds a line only for a non-zero count, says nothing about it.

A concrete case: C:\esi\a.xml has three devices with statuses ERR_NOT_SUPPORTED, CORRECT, CORRECT. Today totalCnt is 3. The first entry sets errorCnt to 1 and progress to 33, the other two hit the continue, and the call ends with successCnt 0, errorCnt 1 and progress at 33, with Import never called. With the new loop there is one file, at least one of its devices is CORRECT, Import is called once and, if it succeeds, the result is successCnt 1, errorCnt 0 and progress at 100.

A second case is a file with two CORRECT entries whose import throws each time. Today Import is called twice, two errors are logged, both counts stay at 0 and the message stays empty. In the new version Import is called once, one error is logged, errorCnt is 1 and the failure line appears in the message. I want that difference: a file the user asked for and did not get should be reported as failed.

The smallest repair would be to keep the loop and patch it: move the progress update ahead of the continue, add errorCnt++ to the catch, and look ahead for a CORRECT entry before recording a failure. I don't like that, because the look-ahead needs either a second pass over the collection or a success that takes back an error counted earlier. The bookkeeping would grow around a loop that still runs over the wrong thing. Grouping the entries by path first makes the loop run over files, and removePaths is no longer needed.

So I group with GroupBy on FilePath and turn the result into a list. GroupBy yields groups in the order their keys first appear, so files are still attempted in the order in which their first entries come. It compares the paths with the default string equality, as Contains on the list does now, so two spellings of one path that differ only in case remain two files, as today. I leave that alone, since nothing here depends on it. The list also gives a stable total for the percentage, and it is a snapshot, so the loop no longer enumerates the caller's collection while imports run.

The decision for a single file goes into a small private method, ImportFile, which takes one group and returns a bool. It returns false without calling Import when no device is CORRECT, returns whether Import succeeded otherwise, and logs and returns false when Import throws. The loop then has exactly two branches, successCnt++ or errorCnt++, so the two counts always add up to the number of files. That is the property I care about most, and it is easier to see when the try block is not wrapped around the counters.

Whether Import copes with a file in which some devices are unsupported is worth a thought. It already has to, because today a file whose first device is CORRECT is imported whatever the later ones are. What it does with the unsupported devices inside is probably to leave them out, but that lives in EsiFileOperator and should be checked once with a mixed file. I am not asking it to do anything it isn't asked to do already.

Some inputs need care. The collection can be null, since SelectedDeviceListToImport is null when no paths were given and the import manager passes that property straight in. The null-conditional call gives a null list, the comparison with 0 is false, and the loop is skipped as before. Entries that are not ESIDeviceInfo currently cause a null reference that is caught and logged without being counted. With OfType they are simply left out, still uncounted, and the summary comment says so. A file whose entries are all something other than CORRECT still counts one error with no import attempt.

For callers, the signature and the out parameters stay as they are, and unknownCnt is still 0. The import manager reads the counts back and gets one success or one error per file, which is what the wording of the present comments already suggests. The log line keeps its text and still uses FileName, now taken from the first entry of the group, and a file that throws logs once where it could log once per device. Progress takes fewer and larger steps: two files give 50 and 100 however many devices they hold.

Several comments become untrue and have to move with the code. The remark in CheckEsiFiles that unsupported devices won't import and are counted as errors is wrong once a supported neighbour carries the file, so it now speaks of the file. The summary on ImportFiles should state the rule in full, because that is where a caller looks for what the counts mean. The header sentence about importing each path once gains the condition, and the note on the message says that the counts are files.

Tests should pin the order independence first: the same mixed file with the supported device first, in the middle and last gives one import call and the same counts each time. Next come a file with no CORRECT entry, which gives one error and no call, and an import that throws, which gives one error and one call even with several CORRECT entries. A mixed batch should check that successCnt plus errorCnt equals the number of distinct paths and that the last ProgressPercentage is 100. A null collection should leave both counts at 0 and the message empty. EsiFileOperator is called statically, so such tests probably need real sample files or a seam that doesn't exist yet, and I don't want to add one as part of this.

@@ -2,7 +2,8 @@
  * Manages EtherCAT ESI device description files for the device repository UI: it checks candidate
  * files before import, imports and uninstalls them through EsiFileOperator, and builds two display
  * trees. CheckEsiFiles turns each file into one status-tagged entry per device, and ImportFiles
- * consumes those entries, importing each file path once. GetCategoryListFromIndexFile caches a
+ * consumes those entries file by file, importing each path once if any of its devices is
+ * supported. GetCategoryListFromIndexFile caches a
  * category → vendor series → file subseries → device tree, which RemoveFiles walks to uninstall
  * the selected files. The constructor builds a separate vendor → group → product → revision tree
  * in DeviceInfos. Each long loop reports whole-number progress through ProgressPercentage by
@@ -169,8 +170,9 @@
                                         var esiDeviceInfo = new ESIDeviceInfo(path, productName, vendorName, vendorId, productCode, productRevNo, image);
                                         // Unsupported devices are still listed, marked
                                         // ERR_NOT_SUPPORTED with the operator's message, so the UI
-                                        // can show why they won't import. ImportFiles counts them
-                                        // as errors.
+                                        // can show why. They don't block the other devices of the
+                                        // file: ImportFiles counts the file as an error without
+                                        // trying it only when none of its devices is CORRECT.
                                         if (device.Result)
                                         {
                                             esiDeviceInfo.SetDeviceStatusInfo(DeviceErrorType.CORRECT, device.ErrorMessage);
@@ -212,9 +214,11 @@
 
         /// <summary>
         /// Imports the files behind the given entries and reports counts through the out
-        /// parameters; unknownCnt comes back as 0. Each entry must be an ESIDeviceInfo.
-        /// CheckEsiFiles yields one entry per device, and several devices can share a file, so each
-        /// path is imported at most once.
+        /// parameters; unknownCnt comes back as 0. Entries that are not ESIDeviceInfo are ignored.
+        /// CheckEsiFiles yields one entry per device, and several devices can share a file, so the
+        /// entries are grouped by path and each path is imported at most once. A file is imported
+        /// when at least one of its devices is CORRECT, whatever the order of its entries. Every
+        /// file adds one to either successCnt or errorCnt, and progress advances once per file.
         /// </summary>
         public void ImportFiles(ICollection<IDeviceInfo> importingEsiDevices, out string rltMsg, out int successCnt, out int errorCnt, out int unknownCnt)
         {
@@ -222,54 +226,26 @@
             successCnt = 0;
             errorCnt = 0;
             unknownCnt = 0;
-            // Paths already handled. The first entry seen for a path decides the outcome: if it
-            // isn't CORRECT, the file counts one error and later entries for that path are
-            // skipped, even CORRECT ones.
-            var removePaths = new List<string>();
-            if (importingEsiDevices != null && importingEsiDevices.Count() > 0)
+            // One group per file path, in the order in which the paths first appear, so the counts
+            // and the progress both run over files.
+            var files = importingEsiDevices?.OfType<ESIDeviceInfo>().GroupBy(x => x.FilePath).ToList();
+            if (files?.Count > 0)
             {
                 progressPercentage = 0;
                 RaisePropertyChanged(() => ProgressPercentage);
 
-                int totalCnt = importingEsiDevices.Count();
+                int totalCnt = files.Count;
                 int curCnt = 0;
 
-                foreach (var device in importingEsiDevices)
-                {
-                    try
-                    {
-                        ESIDeviceInfo esiDevice = device as ESIDeviceInfo;
-                        if (removePaths.Contains(esiDevice.FilePath) == true)
-                        {
-                            continue;
-                        }
-
-                        // Only entries that CheckEsiFiles marked CORRECT reach
-                        // EsiFileOperator.Import. Every other status counts as an error with no
-                        // import attempt.
-                        if (esiDevice.DeviceStatus == DeviceErrorType.CORRECT)
-                        {
-                            var importCsn = EsiFileOperator.Import(esiDevice.FilePath);
-                            if (importCsn.Result == true)
-                            {
-                                successCnt++;
-                            }
-                            else
-                            {
-                                errorCnt++;
-                            }
-                        }
-                        else
-                        {
-                            errorCnt++;
-                        }
-                        // Recorded only when no exception occurred, so after an exception a later
-                        // entry with the same path is tried again.
-                        removePaths.Add(esiDevice.FilePath);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogService.Error("Import ESI fail " + device.FileName.ToString(), ex);
+                foreach (var file in files)
+                {
+                    if (ImportFile(file))
+                    {
+                        successCnt++;
+                    }
+                    else
+                    {
+                        errorCnt++;
                     }
 
                     curCnt++;
@@ -278,8 +254,9 @@
                 }
             }
 
-            // Each non-zero count adds its own line starting with a newline, e.g. 2 successes and
-            // 1 failure give two lines. With both counts at zero the message stays empty.
+            // Both counts are files. Each non-zero one adds its own line starting with a newline,
+            // e.g. 2 successes and 1 failure give two lines. With no file to import both stay at
+            // zero and the message is empty.
             if (successCnt > 0)
             {
                 rltMsg += "\n" + UIFrameworkManager.LanguageManager.GetString("DEVREPOS_MSG_IMPORT_SUCCESS") + " " + successCnt.ToString() + " " + UIFrameworkManager.LanguageManager.GetString("BOP_ESI");
@@ -291,6 +268,31 @@
 
             // Runs whether or not anything was imported.
             EsiFileOperator.UpdateDataSource();
+        }
+
+        /// <summary>
+        /// Imports one file, given all the entries that share its path, and returns whether it was
+        /// imported. An exception is logged and reported as a failure.
+        /// </summary>
+        private static bool ImportFile(IGrouping<string, ESIDeviceInfo> file)
+        {
+            // EsiFileOperator.Import takes the whole file, so one CORRECT device is enough to try
+            // it. Without any, the file fails with no import attempt.
+            if (!file.Any(x => x.DeviceStatus == DeviceErrorType.CORRECT))
+            {
+                return false;
+            }
+
+            try
+            {
+                var importCsn = EsiFileOperator.Import(file.Key);
+                return importCsn.Result == true;
+            }
+            catch (Exception ex)
+            {
+                LogService.Error("Import ESI fail " + file.First().FileName, ex);
+                return false;
+            }
         }
 
         /// <summary>
